The scatter plot window lets the user look at two paired variables, but it gives no figure for how strongly they are related, so the user has to judge by eye or calculate it elsewhere. Show the Pearson correlation coefficient of the plotted data on the graph itself, to three decimals, along the top and aligned with the right end of the x axis, labelled 相関係数. When the coefficient is undefined, because there are fewer than two points or one variable never changes, show a dash instead of a number. The axes, points and existing labels must stay as they are.

The form holds both value series and a pixel position for each point, and the drawing code puts the name of the second variable above the y axis. Nothing in what it keeps or draws summarises the relation between the two series. For a plot of paired values that is the first number a reader wants, and all the data for it is already in m_data_value1 and m_data_value2, so the gap is purely one of calculation and display.

I want the coefficient worked out once, when the data arrives, and kept in a field. SetData is the right moment: at the point where the ranges go to setAxisXMinMax and setAxisYMinMax, the copying is finished and min1, max1, min2 and max2 are final. Working it out inside DrawGraph would also give the right answer, but it would repeat the sums on every repaint for a value that changes only with the data. The drawing code should only have to format a number.

The undefined case needs care. With a constant series the deviations should all be zero and the formula becomes zero over zero. Testing the sum of squares against zero is unreliable, because a mean computed from rounded sums can differ slightly from the constant itself and leave a tiny nonzero residue, which would then appear as a meaningless coefficient. The ranges are better evidence: max1 > min1 holds only if two stored values really differ. So I calculate only when both ranges have positive width, and store NaN otherwise. A single point gives equal minimum and maximum and falls into the same branch. An empty set should too, since the minimum probably starts above the maximum there, and no separate count check is needed.

For the calculation I take two passes: the means first, then the sums of squared and crossed deviations. The one-pass formula built from raw sums of squares is shorter, but it subtracts large, nearly equal numbers when the values are big and the spread is small, and that loses digits. The data is already in arrays, so a second pass costs nothing that matters. I also take the two square roots separately before multiplying, so that the product of two large sums cannot overflow before the root is applied.

Take value1 of 3, 7, 5 with value2 of 1, 2, 6. Today the window shows the points and the axis names and nothing about their relation. With the change, the means are 5 and 3, the crossed deviations add up to 2, and the squared ones to 8 and 14. The result is 2 divided by the root of 112, about 0.18898, and the graph reads 相関係数 = 0.189. If value2 is 4, 4, 4 instead, max2 equals min2, the field holds NaN, and the graph reads 相関係数 = - rather than a number.

For placement, the y axis name is already drawn 20 pixels above the top of the plot, starting near the left edge. The same height at the right end is the natural free spot, so I keep the vertical position and measure the finished text to make it end at calcX(maxx). A very long second variable name could still run into it. I accept that, because moving or shortening the name would alter a label that should stay put.

The field starts as NaN rather than the default zero. If the window is ever painted before any data is set, zero would claim that there is no linear relation, while a dash is honest. A NaN among the input values also carries through the sums or leaves the range test false, so it too ends as a dash. The signature of SetData does not change, so callers have nothing to adapt; the one thing they will notice is the extra text on the graph.

A test should pin down the example above at 0.189, an exactly rising line at 1.000 and a falling one at -1.000. It should also cover the dash for one point, for no points, and for a constant series in either variable, ideally with a constant such as 0.1 whose sums round. Calling SetData a second time with different data should replace the earlier coefficient, including going from a number back to the dash.

@@ -33,6 +33,11 @@
         /// </summary>
         Point[] m_data_location;
 
+        /// <summary>
+        /// Correlation coefficient of the two value arrays, set by SetData; NaN while undefined.
+        /// </summary>
+        double m_correlation = double.NaN;
+
         Color m_elipColor = Color.FromArgb(255, 0, 0);   // 円の色
                       
         public PlotDataGraphForm5()
@@ -96,6 +101,12 @@
                 if (max2 < m_data_value2[ii])
                     max2 = m_data_value2[ii];                    
             }
+
+            // Undefined unless both variables really vary; this also covers fewer than two points.
+            if (max1 > min1 && max2 > min2)
+                m_correlation = CalcCorrelation();
+            else
+                m_correlation = double.NaN;
 
             m_GDmacro.setAxisXMinMax(min1, max1);
             m_GDmacro.setAxisYMinMax(min2, max2);
@@ -118,6 +129,38 @@
                 m_data_location[ii].Y = m_GDmacro.calcY(m_data_value2[ii]);	           
             }
           
+        }
+
+        /// <summary>
+        /// Pearson correlation coefficient of the stored values. Both variables must vary,
+        /// otherwise the division has no meaningful result.
+        /// </summary>
+        double CalcCorrelation()
+        {
+            double mean1, mean2;
+            double sum11, sum22, sum12;
+            int ii;
+
+            mean1 = mean2 = 0;
+            for (ii = 0; ii < m_data_n; ii++)
+            {
+                mean1 += m_data_value1[ii];
+                mean2 += m_data_value2[ii];
+            }
+            mean1 /= m_data_n;
+            mean2 /= m_data_n;
+
+            sum11 = sum22 = sum12 = 0;
+            for (ii = 0; ii < m_data_n; ii++)
+            {
+                double dev1 = m_data_value1[ii] - mean1;
+                double dev2 = m_data_value2[ii] - mean2;
+                sum11 += dev1 * dev1;
+                sum22 += dev2 * dev2;
+                sum12 += dev1 * dev2;
+            }
+
+            return sum12 / (Math.Sqrt(sum11) * Math.Sqrt(sum22));
         }
 
         /// <summary>
@@ -211,6 +254,12 @@
             strLocation.X = m_GDmacro.calcX(minx) - 20;
             strLocation.Y = m_GDmacro.calcY(highy) - 20;
             g.DrawString(m_valueName2, drawFont, brush, strLocation);
+
+            //相関係数
+            // Same height as the y axis name, ending at the right end of the x axis.
+            str = "相関係数 = " + (double.IsNaN(m_correlation) ? "-" : m_correlation.ToString("F3"));
+            strLocation.X = m_GDmacro.calcX(maxx) - (int)g.MeasureString(str, drawFont).Width;
+            g.DrawString(str, drawFont, brush, strLocation);
 
             // 円の表示サイズ（直径，ドット単位）
             int esize = m_GDmacro.getElipSize();
